The community pop-up menu decides whether to offer Together and Interactive only once, when the target's details arrive. If the local player then walks into water or starts or finishes an action, or the target's action changes, the open menu keeps offering choices that no longer apply, or keeps hiding ones that now do. While the menu is open, both choices should follow the local player's action and ground state and the target's current action. The target's ground state can stay as given on open. The view should be refreshed only when one of the two choices actually changes.

The rules for the two buttons are sound; what is wrong is when they are applied. showTogether and showInterActive are computed inside OnUserDetailAck, passed to acn.RefreshInfo, and then forgotten. OnUpdate has an empty body, so nothing here looks at the inputs again. Those inputs are live values: the local action type, the ground state on M_MyRoleActionBase, and the target's M_ActionType. A menu can stay open while all of them move, so what it shows is really a snapshot of the moment the ack came in.

A concrete case shows it. The target is another player whose action is Facilities, on dry land, and the local player stands on Ground with InteractAction.None. At the ack, isMyOnGround is true and isMyOnWater is false, so showTogether and showInterActive both come out true. The local player then steps into water with the menu still up. The same expressions would now give false for both, since isMyOnGround is false and isMyOnWater is true, but today they are not evaluated again and both buttons stay. With the new code the next OnUpdate gets false and false, sees that they differ from the stored true and true, and refreshes the view.

The opposite direction matters as well. If the local player is busy with some action when the ack arrives, GetMyActionType() is not None and both values are false. When that action ends on Ground, with the same target, both rules give true, yet the present menu goes on hiding the buttons until another ack recomputes them. After the change they appear on the following update, without the user having to close the menu and tap the character again.

I considered listening for an event when a player's action or ground state changes, because this class is already wired through GameEvent. I don't know of a suitable event for every one of these inputs, and relying on one that covers only some of them would leave the same gap in a smaller form. OnUpdate is already overridden here and is the natural hook. Sending GET_USER_DETAIL again would be worse: it asks for the whole profile again just to re-evaluate a few local conditions.

So the rules move into one method, RefreshMenu, which both the ack and OnUpdate call. I don't want a second copy of the conditions in OnUpdate, since two versions of such a long boolean would drift apart. The ack passes isForce as true, because new details must always reach the view even when both booleans equal the stored ones. OnUpdate passes false, and the method returns early when neither value differs from m_ShowTogether and m_ShowInterActive. That keeps the view from being rebuilt on every update. A refresh after a change goes through the same RefreshInfo call with the full set of arguments, so I should check that calling it again on an open view has no unwanted side effect, such as reloading a portrait.

RefreshMenu needs some things that only the ack can work out. Whether the target is the local player depends on isCurrentServer, which comes from the ack's arguments, and the user detail is picked from one of two stores on the same basis. I keep those two results in m_IsSelf and m_UserInfo. The server code and nickname can be read from the PlayerCharacterInfo again, exactly as the ack reads them, so they need no fields of their own.

The timing of m_IsDetailReady deserves care. OnCreateView sets it to false, because from that point m_uid names the new target while m_UserInfo may still belong to the previous one; refreshing in that window would mix two characters. The ack sets it to true only after RefreshMenu has returned, so a refresh that throws on the first ack doesn't leave OnUpdate working from half-prepared state. Reset clears it too, since a control that has been reset has no business following a character.

Running on every update also opens situations the ack rarely meets. The target may leave the scene while the menu is up, in which case GetPlayerCharacterInfo probably returns null, and the local M_MyRoleActionBase may be gone during a scene change. OnUpdate therefore leaves the menu as it stands if either is null, and does nothing when acn is null. Whether the lookup returns null for an unknown uid, and doesn't throw, still has to be confirmed. I prefer leaving the menu alone to closing it, because closing it would be a new behaviour nobody asks for.

One input stays fixed on purpose. m_RoleGroundState arrives as the second argument of OnCreateView, and I have no established way here to read the target's ground state afterwards. A target who enters water after the menu opens therefore still counts as off water for Interactive. The class summary should say so, next to the statement that both buttons are worked out again while the menu is open, so that nobody assumes the whole rule is live.

A test should open the menu on Ground with no local action, deliver an ack, and expect one RefreshInfo call with both values true. Several updates with nothing changed should add no call; switching the local state to Water should add exactly one, with both false. It should also cover a second OnCreateView for another uid, where updates before the new ack must not touch the view, and a target that disappears, where an update must neither throw nor refresh. GameMainControl constructs the control with no arguments, and that remains valid.

@@ -5,13 +5,22 @@
 /// and a missing third argument means the current server. Together shows for a non-self target
 /// while the local player has no action, is off water, and is on ground or the target isn't in
 /// Facilities, InteractionToy or TogetherRide. Interactive needs no local action, self or local
-/// ground, and the target off water.
+/// ground, and the target off water. While the menu is open both are worked out again on every
+/// update and the view is refreshed when either changes; the target's ground state stays the one
+/// given to OnCreateView.
 /// </summary>
 public class InterActiveMenuControl : BaseViewControl<InterActiveMenuView>
 {
     private uint m_uid;
 
     private RoleGroundState m_RoleGroundState;
+
+    private bool m_IsDetailReady;
+    private bool m_IsSelf;
+    private UserDetail m_UserInfo;
+    private bool m_ShowTogether;
+    private bool m_ShowInterActive;
+
     protected override void OnInit()
     {
     }
@@ -27,6 +36,7 @@
 
     protected override void OnCreateView(params object[] objs)
     {
+        m_IsDetailReady = false;
         m_uid = (uint)objs[0];
         m_RoleGroundState = (RoleGroundState)objs[1];
     }
@@ -59,13 +69,30 @@
 
         PlayerCharacterInfo playerCharacter = interActiveData.GetPlayerCharacterInfo(m_uid);
         PlayerActionsInfo myInfo = interActiveData.GetMyMotion();
-        PlayerActionsInfo playerInfo = interActiveData.GetPlayerCharacterInfo(m_uid).GetActionInfo();
         int gsCode = playerCharacter.GetUserDetail().M_GSCode;
         string nickName = playerCharacter.GetUserDetail().M_NickName;
 
         bool isCurrentServer = objs.Length > 2 ? (bool)objs[2] : true;
         bool isSelf = isCurrentServer && nickName == DataShortcut.GetMyDetail().M_NickName;
         UserDetail userInfo = isCurrentServer ? DataShortcut.M_UserData.GetUserDetail(list[0]) : DataShortcut.M_GSUserData.GetUserDetail(gsCode, nickName);
+
+        m_IsSelf = isSelf;
+        m_UserInfo = userInfo;
+        RefreshMenu(playerCharacter, true);
+        m_IsDetailReady = true;
+    }
+
+    /// <summary>
+    /// Works out both buttons from the current states. Unless isForce is set, the view is only
+    /// refreshed when one of them has changed.
+    /// </summary>
+    private void RefreshMenu(PlayerCharacterInfo playerCharacter, bool isForce)
+    {
+        InterActiveCommunityData interActiveData = DataShortcut.M_InterActiveCommunityData;
+        PlayerActionsInfo playerInfo = playerCharacter.GetActionInfo();
+        int gsCode = playerCharacter.GetUserDetail().M_GSCode;
+        string nickName = playerCharacter.GetUserDetail().M_NickName;
+        bool isSelf = m_IsSelf;
 
         RoleGroundState myRoleGroundState = interActiveData.M_MyRoleActionBase.m_RoleGroundState;
         bool isMyOnGround = myRoleGroundState == RoleGroundState.Ground;
@@ -75,6 +102,11 @@
         bool showTogether = !isSelf && interActiveData.GetMyActionType() == InteractAction.None && (isSelf || isMyOnGround || playerInfo.M_ActionType != InteractAction.Facilities && playerInfo.M_ActionType != InteractAction.InteractionToy && playerInfo.M_ActionType != InteractAction.TogetherRide) && !isMyOnWater;
         bool showInterActive = interActiveData.GetMyActionType() == InteractAction.None && (isSelf || isMyOnGround) && !isThatOnWater;
 
+        if (!isForce && showTogether == m_ShowTogether && showInterActive == m_ShowInterActive) { return; }
+
+        m_ShowTogether = showTogether;
+        m_ShowInterActive = showInterActive;
+
         bool isShowSelfAddFriendBtn = isSelf;
         bool isShowSelfProposeBtn = !isSelf;
         bool isShowSelfFamliyBtn = !isSelf;
@@ -82,12 +114,22 @@
         bool isShowSelfPrivateChat = !isSelf;
 
         // 注: 传入的playerCharacter.GetUserDetail().M_MemberID已不是服务器返回的正常会员值，需再到UserData中取相应会员值
-        acn.RefreshInfo(userInfo.M_MemberID, nickName, gsCode, userInfo.isFriend == 1, userInfo.strHeadTime, m_uid, showTogether, showInterActive, isShowSelfAddFriendBtn, isShowSelfProposeBtn, isShowSelfFamliyBtn, isShowSelfSendFlower, isShowSelfPrivateChat);
+        acn.RefreshInfo(m_UserInfo.M_MemberID, nickName, gsCode, m_UserInfo.isFriend == 1, m_UserInfo.strHeadTime, m_uid, showTogether, showInterActive, isShowSelfAddFriendBtn, isShowSelfProposeBtn, isShowSelfFamliyBtn, isShowSelfSendFlower, isShowSelfPrivateChat);
     }
     protected override void OnUpdate()
     {
+        if (!m_IsDetailReady || acn == null) { return; }
+
+        InterActiveCommunityData interActiveData = DataShortcut.M_InterActiveCommunityData;
+        PlayerCharacterInfo playerCharacter = interActiveData.GetPlayerCharacterInfo(m_uid);
+
+        // Either character may leave the scene while the menu is still open.
+        if (playerCharacter == null || interActiveData.M_MyRoleActionBase == null) { return; }
+
+        RefreshMenu(playerCharacter, false);
     }
     public override void Reset()
     {
+        m_IsDetailReady = false;
     }
 }
